The gameplay UI handler repeats itself. The end-of-match paths for defeat and victory each spell out the same four steps to stop firing, hide cross hairs and hide the joystick and buttons. Pause and resume toggle the joystick and buttons line by line. Every popup is reached by a bare number, and the game controller singleton is looked up again on almost every line. This makes it easy to update one path and forget the others, or to open the wrong popup. Please tidy this up without changing what the player sees, in what order it happens, or any public method.

The handler drives four popups through `popUps[0]` to `popUps[3]`. The only thing that says which number is which is a comment over the field: 0 is Defeated, 1 Victory, 2 Pause, 3 Loading. The code itself uses the bare numbers in every method that shows or hides a popup. `Game_Pause` and `Set_Sensitivity` reach for 2, `Game_Complete` for 1, `EnableGameOver_UI` for 0, and both `MainMenu` and `NextLevel` for 3. Anyone reading `popUps[1].SetActive(true)` has to scroll up to learn that it is the victory screen. A typo such as 2 for 3 would still compile and would open the pause menu instead of the loading screen.

The second kind of repetition is in how controls are shut off. `Game_Over` and `Game_Complete` both start with the same four statements: `FirePressedEnd`, `DisableCrossHairs`, then `joyStick.SetActive(false)` and `buttonsParent.SetActive(false)`. Only the comment above them differs. `Game_Pause` and `Game_Resume` also flip the joystick and the button parent as a pair, with `false` and `true`. The joystick and the buttons are never shown or hidden on their own anywhere in these methods, so they are in effect one unit that is written out four times.

The third is `Singleton<Game_Controller>.Instance`. It appears twice per statement in the sound and scene-organiser checks of `Game_Over`, in `MainMenu`, in `Set_Sensitivity`, and five times across three lines of `NextLevel`. The cap line alone reads `Singleton<Game_Controller>.Instance.selected_Level = Singleton<Game_Controller>.Instance.totalLevels`, which hides a plain assignment behind a long qualifier.

For the indices I want private named constants next to the `popUps` field, one per slot, with the same values as the comment. They are private and constant, so nothing outside the class sees them. The inspector-facing `popUps` array keeps its name and layout, which the scene data depends on. I leave the old top-of-file comment alone because it stays true.

For the controls I want two small private helpers. One shows or hides the joystick and the button parent together and takes a bool. The other is the end-of-match sequence: it calls `FirePressedEnd`, then `DisableCrossHairs`, then hides the controls through the first helper. I split it this way, and not into one helper that also handles the cross hair, because of call order. Pause hides the controls and then disables the cross hairs. Defeat and victory disable the cross hairs before hiding the controls. Resume shows the controls and then enables the cross hair. With the joystick and buttons as their own helper, and the cross hair call left in place in pause and resume, every method makes its calls in exactly the order it does today. A single combined helper would have reordered one side. These are probably independent `SetActive` calls, but preserving the order costs nothing, so there is no need to argue that it is safe.

For the singleton I want a private read-only property that returns `Singleton<Game_Controller>.Instance`. It is not a cache: each access still goes to `Instance`, so if the controller is replaced between scenes the handler sees the new one, just as now. In `NextLevel` I read it once into a local, because that method reads and writes `selected_Level` on the same object several times in a row. The old code fetched `Instance` five times there, and the result is the same.

The null handling stays as it is. `Game_Over` and `MainMenu` dereference `Instance` straight away and only check the sub-fields `ref_soundController` and `ref_scene_organiser`, and they keep doing exactly that through the property. `Set_Sensitivity` checks `Instance != null` before touching `ref_Constants`. That becomes `Controller != null`. The static type is still `Game_Controller`, so the comparison resolves to the same operator it does today. I add no new guards. The job is to remove duplication, not to change which failures are possible.

A worked example for `NextLevel`. With `totalLevels` at 5 and `selected_Level` at 4, the old code increments to 5, finds that 5 >= 5, and assigns 5. The new code does the same through the local: 5, condition true, 5. The comment's example still holds, so it needs no change. With `selected_Level` at 2, both versions give 3, the condition 3 >= 5 is false, and the level stays 3. The scene reload, the timeScale reset and the loading popup follow in the same order. Only the index 3 becomes the loading constant.

A second example for the pause path. Today, `Game_Pause` activates `popUps[2]`, deactivates the joystick, deactivates `buttonsParent`, calls `DisableCrossHairs`, sets `Time.timeScale` to 0 and calls into Android for the ad. Afterwards it activates the pause constant's slot, which is 2, and calls the show-controls helper with false. That helper deactivates the joystick and then `buttonsParent`. The method then calls `DisableCrossHairs` and continues with the timeScale and the ad block, which I leave alone. The sequence of effects is the same.

The public surface does not change. `Game_Over` stays public with the same name, which `DamageManager` relies on when it finds the handler on "PopupParents" and calls it. Attaching the component with `AddComponent<GameplayUiHandler>` from the host program is unaffected, because I add no public fields and no serialized state. `Invoke("EnableGameOver_UI", 7.0f)` still names the same private method, and the 7-second delay and its comment stay. `Game_Over` still leaves `Time.timeScale` alone, and `Game_Complete` still shows victory at once.

All of the remaining uses move to the constants: `Set_Sensitivity` reading the "Slider" child under the pause popup, `EnableGameOver_UI` activating the defeat popup, and the loading popup in `MainMenu` and `NextLevel`. After this no bare index into `popUps` remains, so a future change to the layout means editing the constants and the field comment in one spot.

A test should pin down behaviour rather than structure. After `Game_Pause`, the pause popup should be active, the joystick and `buttonsParent` inactive and timeScale zero. After `Game_Resume`, they should be reversed and timeScale one. After `Game_Complete`, `popUps[1]` should be active and the controls hidden. After `Game_Over`, the controls should be hidden and `camFOV` active, with `popUps[0]` still inactive until the delayed call fires. For `NextLevel`, level 4 of 5 should stay at 5 and level 2 should become 3. A mock `ButtonsClickHandler` could record that `FirePressedEnd` comes before `DisableCrossHairs` in the end-of-match paths.

@@ -26,6 +26,36 @@
 	public GameObject camFOV;
 	public ButtonsClickHandler buttonClickHandler;
 	
+	// Named slots of popUps, matching the fixed layout above.
+	const int DefeatedPopup = 0;
+	const int VictoryPopup = 1;
+	const int PausePopup = 2;
+	const int LoadingPopup = 3;
+	
+	Game_Controller Controller
+	{
+		get { return Singleton<Game_Controller>.Instance; }
+	}
+	
+	/// <summary>
+	/// shows or hides the virtual joystick and the action buttons together
+	/// </summary>
+	void SetControlsVisible(bool visible)
+	{
+		joyStick.SetActive(visible);
+		buttonsParent.SetActive(visible);
+	}
+	
+	/// <summary>
+	/// ends firing, hides the cross hairs and the on-screen controls when a match ends
+	/// </summary>
+	void StopFighting()
+	{
+		buttonClickHandler.FirePressedEnd();
+		buttonClickHandler.DisableCrossHairs();
+		SetControlsVisible(false);
+	}
+	
 	void Start () {
 		
 	}
@@ -35,9 +65,8 @@
 	/// </summary>
 	public void Game_Pause()
 	{
-		popUps[2].SetActive(true);
-		joyStick.SetActive(false);
-		buttonsParent.SetActive(false);
+		popUps[PausePopup].SetActive(true);
+		SetControlsVisible(false);
 		buttonClickHandler.DisableCrossHairs();
 		
 		// Freezes scaled time, which halts the WaitForSeconds and Invoke timers in the robot and
@@ -65,9 +94,8 @@
 	/// </summary>
 	public void Game_Resume()
 	{
-		popUps[2].SetActive(false);
-		joyStick.SetActive(true);
-		buttonsParent.SetActive(true);
+		popUps[PausePopup].SetActive(false);
+		SetControlsVisible(true);
 		buttonClickHandler.EnableCrossHair();
 		Time.timeScale = 1;        
 	}
@@ -78,11 +106,8 @@
 	/// </summary>
 	public void Game_Over()
 	{	
-		//Stop fighting 
-		buttonClickHandler.FirePressedEnd();
-		buttonClickHandler.DisableCrossHairs();
-		joyStick.SetActive(false);
-		buttonsParent.SetActive(false);
+		// Stop fighting
+		StopFighting();
 		
 		// adjust main camera
 		foreach(GameObject fovObj in ref_UIObj)
@@ -91,14 +116,14 @@
 		camFOV.SetActive(true);
 		
 		// Lose sound
-		if(Singleton<Game_Controller>.Instance.ref_soundController != null)
-		{
-			Singleton<Game_Controller>.Instance.ref_soundController.playGameFailed();
+		if(Controller.ref_soundController != null)
+		{
+			Controller.ref_soundController.playGameFailed();
 		}
 		
-		if(Singleton<Game_Controller>.Instance.ref_scene_organiser != null)
-		{
-			Singleton<Game_Controller>.Instance.ref_scene_organiser.isEvent_Active = true;
+		if(Controller.ref_scene_organiser != null)
+		{
+			Controller.ref_scene_organiser.isEvent_Active = true;
 		}   
         
 		// timeScale is left unchanged here, so gameplay keeps running for 7 seconds before the
@@ -114,13 +139,10 @@
 	public void Game_Complete()
 	{
 		// Stop fighting .
-		buttonClickHandler.FirePressedEnd();
-		buttonClickHandler.DisableCrossHairs();
-		joyStick.SetActive(false);
-		buttonsParent.SetActive(false);
+		StopFighting();
             
 		// Victory shows at once, and time keeps running.
-		popUps[1].SetActive(true);
+		popUps[VictoryPopup].SetActive(true);
 	}
 	
 	///load screen openers
@@ -128,10 +150,10 @@
 	public void MainMenu()
 	{
 		//loading
-		popUps[3].SetActive(true);
-		if(Singleton<Game_Controller>.Instance.ref_soundController != null)
-		{
-			Singleton<Game_Controller>.Instance.ref_soundController.Play_backGroundMusic();
+		popUps[LoadingPopup].SetActive(true);
+		if(Controller.ref_soundController != null)
+		{
+			Controller.ref_soundController.Play_backGroundMusic();
 		}		
 		// timeScale carries over into the next scene, so it is reset before loading, or a load
 		// from the pause menu would start frozen.
@@ -147,29 +169,30 @@
     
 	public void NextLevel()
 	{
-		Singleton<Game_Controller>.Instance.selected_Level += 1;
-		
-		if(Singleton<Game_Controller>.Instance.selected_Level >= Singleton<Game_Controller>.Instance.totalLevels)
+		Game_Controller controller = Controller;
+		controller.selected_Level += 1;
+		
+		if(controller.selected_Level >= controller.totalLevels)
 		{
 			// Caps the level at totalLevels. For example, with totalLevels 5 and level 4, the
 			// increment gives 5, which stays 5.
-			Singleton<Game_Controller>.Instance.selected_Level = Singleton<Game_Controller>.Instance.totalLevels;       
+			controller.selected_Level = controller.totalLevels;
 		}
 		
 		// Reloads the current scene. The new level is carried by the Game_Controller singleton.
 		SceneManager.LoadScene(Application.loadedLevelName);
 		Time.timeScale = 1;
         
-		popUps[3].SetActive(true);        
+		popUps[LoadingPopup].SetActive(true);
 	}
 
 	public void Set_Sensitivity()
 	{
 		// Reads a child named "Slider" under the pause popup.
-		float sensitivity = popUps[2].transform.Find("Slider").GetComponent<Slider>().value;		
-		if(Singleton<Game_Controller>.Instance != null)
-		{
-			Singleton<Game_Controller>.Instance.ref_Constants._Set_Sensitivity_Bar(sensitivity);
+		float sensitivity = popUps[PausePopup].transform.Find("Slider").GetComponent<Slider>().value;
+		if(Controller != null)
+		{
+			Controller.ref_Constants._Set_Sensitivity_Bar(sensitivity);
 		} 
 	}	
 	
@@ -178,7 +201,7 @@
 	/// </summary>
 	void EnableGameOver_UI()
 	{
-		popUps[0].SetActive(true);
+		popUps[DefeatedPopup].SetActive(true);
 	}
 	
 	void Update () {
